A rune item that has been shown empty does not recover properly. When it has no rune, only its two icon objects are hidden. The class icons and the rest of the layout stay on screen beside blank texts. When the item later receives a rune, nothing turns the icon back on, so the name appears without its picture. Scroll-list items are reused, so their look must depend only on the rune they hold now. An empty item should show neither layout, and a refilled one should show its complete layout, gold or regular. Filled items that were never empty should look as they do today.

UpdateInfo works at two different levels of the item. With no rune it switches off the game objects of sprite_Rune and sprite_BigRune and leaves the containers rune and rune_big alone, and the comment above that branch says so outright. With a rune it does the reverse: it switches the containers and never touches the sprite objects' own active state.

That mismatch is the cause of the trouble. When the empty branch turns the two sprite objects off, no other branch turns them on again. Once an item has been blanked, both sprite objects are inactive, and activating a parent in Unity does not activate a child that is itself switched off. Unless the spriteName setter happens to reactivate its object, which I doubt, the icon is gone for the rest of the item's life.

The empty state is incomplete as well. The container that was active stays active, so runeClass or runeClass_big keeps showing the class of the rune that has left. The player sees blank texts and no picture, with the old class icons still there. That reads as a broken item, not an empty one.

Take a regular rune with Class 2 and ClassMax 5, shown in a fresh item. Today rune is active, rune_big is not, and the sprite is visible. Then runeInfo becomes null and UpdateInfo runs: both sprite objects go inactive, but rune.activeSelf is still true, so the class icons for 2 of 5 remain. Then a second regular rune arrives. The spriteName and class values are assigned, the check on rune.activeSelf finds it already true, and the sprite object stays inactive. With the new lines, the null step sets rune to inactive and leaves rune_big off, and the third step sets rune back to active. The sprite object was never switched off itself, so it comes back with its container.

The gold case fails in the same way. If a blanked item gets a gold rune, today rune goes off and rune_big goes on, but the sprite_BigRune object inside it is still inactive from the empty step. With the new lines the empty step leaves both containers off, and the gold rune turns rune_big on with its sprite intact.

The smallest repair would be to add a SetActive(true) on the matching sprite in each filled branch. I decide against it because it leaves two levels of state that have to be kept in step, and the class icons would still need their own handling when the item is empty. Working only on the containers removes the second level. It rests on the sprite and class icons sitting inside their container. The existing branches already depend on that, since switching off rune is all they do to make the regular layout disappear for a gold rune. The prefab is still worth a quick look to confirm it.

So the visible layout becomes one decision, made in one place. ShowOnlyLayout takes the container that should be visible and sets both containers from it; null means neither. An item can then no longer end up with one container updated and the other forgotten. The two filled branches also carry the same three assignments on different fields, so I move those into FillLayout, and each branch is left saying only which sprite, class icon and container it uses.

Some order is worth keeping. The sprite name and class values are still assigned before the container is switched on, and RuneClassMax is still set before RuneClass, because the class setter may well look at the maximum. One thing does shift: the unused container now goes off after the values are assigned instead of before. When an item goes from gold to regular, rune is also switched on just before rune_big goes off. Both happen within the same call, so no frame is drawn in between.

The activeSelf checks skip SetActive when nothing changes, and I want to keep that, because a scrolling list probably refreshes items often. They move into SetActiveState, which compares the current state with the wanted one. The new marker uses the same pair of checks in Update_Item_New, so it can go through the same helper. Its result does not change: on when newRune is true, off when it is false. Its early return for a null runeInfo stays, because its comment promises that it does nothing then, and a caller may rely on that.

sprite_BigRune deserves some care. Its field starts as null, so an item set up without it is at least conceivable. Today such an item fails in the empty branch, where its gameObject is read. With containers only, the empty branch no longer touches it, and the regular branch does not start to. Only a gold rune needs it, as it does now.

Callers need no change. The rune list assigns runeInfo from its own data and then calls UpdateInfo, and both keep their names and meaning. If some other code switches the sprite objects directly, it would now have to undo that itself; that seems unlikely but is worth a search. The class summary says that the sprites are hidden when there is no rune, so it has to speak of the layouts instead, and a short remark on the sprite fields tells whoever edits the prefab to leave those objects active.

A test should go through the sequences and not just single states. From regular to empty, both containers are inactive, the texts are blank and the marker is off. From empty to regular, rune and the sprite_Rune object are active and rune_big is not, and from empty to gold the mirror image holds. A direct change between gold and regular should leave exactly one container active, and two UpdateInfo calls in a row with the same rune should leave everything as it was.

@@ -4,14 +4,16 @@
 /// <summary>
 /// A scroll-list item for one rune. UpdateInfo fills the name and description, then shows the big
 /// layout for gold runes or the regular one for others. It sets that layout's sprite and class
-/// icons, then refreshes the new marker. With no rune it blanks the texts and hides the sprites and
-/// the marker.
+/// icons, then refreshes the new marker. With no rune it blanks the texts and hides both layouts
+/// and the marker.
 /// </summary>
 public class UIitem_RuneInfo : cUIScrollListBase
 {
     public GameObject rune;
     public GameObject rune_big;
     
+    // Leave the sprite objects themselves active in the prefab; UpdateInfo shows and hides them
+    // only through their containers, rune and rune_big.
     public UITextureFromAssetBundle sprite_Rune;
     public UITextureFromAssetBundle sprite_BigRune = null;
     public UIClassIcon_Rune runeClass;
@@ -48,12 +50,11 @@
     }
     public void UpdateInfo()
     {
-        // Only the sprite objects are hidden here; the rune and rune_big containers keep their
-        // current state.
+        // Hiding the containers takes the sprite and the class icons away together, and the next
+        // rune switches its own container back on.
         if (m_runeInfo == null)
         {
-            sprite_Rune.gameObject.SetActive(false);
-            sprite_BigRune.gameObject.SetActive(false);
+            ShowOnlyLayout(null);
             label_Name.text = string.Empty;
             label_Desc.text = string.Empty;
             sprite_new.SetActive(false);
@@ -66,25 +67,39 @@
         // switched off.
         if (m_runeInfo.recordRuneInfo.Type == Record_Rune_Info.eType.gold)
         {
-            // The activeSelf checks skip SetActive when the state already matches.
-            if (rune.activeSelf) rune.SetActive(false);
-            sprite_BigRune.spriteName = m_runeInfo.recordRuneInfo.SpriteName;
-            runeClass_big.RuneClassMax = (int)runeInfo.recordRuneInfo.ClassMax;
-            runeClass_big.RuneClass = (int)runeInfo.recordRuneInfo.Class;
-            if (!rune_big.activeSelf) rune_big.SetActive(true);
+            FillLayout(sprite_BigRune, runeClass_big);
+            ShowOnlyLayout(rune_big);
         }
         else
         {
-            if(rune_big.activeSelf) rune_big.SetActive(false);
-            sprite_Rune.spriteName = m_runeInfo.recordRuneInfo.SpriteName;
-            runeClass.RuneClassMax = (int)runeInfo.recordRuneInfo.ClassMax;
-            runeClass.RuneClass = (int)runeInfo.recordRuneInfo.Class;
-            if (!rune.activeSelf) rune.SetActive(true);
+            FillLayout(sprite_Rune, runeClass);
+            ShowOnlyLayout(rune);
         }
 
         Update_Item_New();
     }
 
+
+    /// <summary>
+    /// Puts the sprite and class of the current rune into one layout. Whether that layout is
+    /// visible is left to ShowOnlyLayout.
+    /// </summary>
+    private void FillLayout(UITextureFromAssetBundle sprite, UIClassIcon_Rune classIcon)
+    {
+        sprite.spriteName = m_runeInfo.recordRuneInfo.SpriteName;
+        classIcon.RuneClassMax = (int)m_runeInfo.recordRuneInfo.ClassMax;
+        classIcon.RuneClass = (int)m_runeInfo.recordRuneInfo.Class;
+    }
+
+    /// <summary>
+    /// Makes the given container, rune or rune_big, the only visible one. Null hides both, which
+    /// is how an item without a rune looks.
+    /// </summary>
+    private void ShowOnlyLayout(GameObject layout)
+    {
+        SetActiveState(rune, layout == rune);
+        SetActiveState(rune_big, layout == rune_big);
+    }
 
     /// <summary>
     /// Public so the new marker can be refreshed on its own; it does nothing while runeInfo is
@@ -96,15 +111,14 @@
         {
             return;
         }
-        if (m_runeInfo.newRune)
-        {
-            if (!sprite_new.activeSelf)
-                sprite_new.SetActive(true);
-        }
-        else
-        {
-            if (sprite_new.activeSelf)
-                sprite_new.SetActive(false);
-        }
+        SetActiveState(sprite_new, m_runeInfo.newRune);
+    }
+
+    /// <summary>
+    /// Skips SetActive when the object is already in the wanted state.
+    /// </summary>
+    private static void SetActiveState(GameObject target, bool active)
+    {
+        if (target.activeSelf != active) target.SetActive(active);
     }
 }
